Once the dying bandit has made his plea, nothing more happens to him unless the hero walks right up to him. A hero who hears the plea and leaves finds him in the same state much later, still putting a gurgle in the log every turn at full voice. He should really be dying: after the plea he should have a limited number of turns, sound weaker as they run out, and finally die wherever the hero is, with a log line marking it. Walking up to him should still finish him as it does now, and nothing should change before the plea.

The bandit has two moments today. Update shows the plea when the hero is under 7 tiles away and bHasBegged is false, and a later Update calls TakeDamage(10000, this) when the hero is under 4 tiles away. Between those two moments there is no state at all. If the hero never covers that last stretch, the bandit stays exactly as he was, and EndOfTurnRecovery goes on writing "Dying Bandit gurgles" to the log for as long as it is called.

That is awkward in two ways. The character is described as dying, yet time does nothing to him, so only proximity can kill him. The log also collects an endless run of lines from someone the player has already dealt with. The missing piece is a notion of time passing after the plea, and bHasBegged already marks the point where that time should begin.

I want a countdown in turns, not in updates. Update is where the distance checks sit, and it probably runs far more often than once a turn, so counting there would tie his life to frame rate or idle time. EndOfTurnRecovery is named for the end of a turn and already paces the gurgles, so one step per call gives a pace the player can follow. Whether it runs exactly once per turn for this character is worth checking, but the gurgles already depend on the same rhythm.

The countdown starts at 30 and only moves while bHasBegged is true. The gating matters because a bandit on the far side of the map must not bleed out before the hero has heard him. Since the field begins at its full value and stays there until the plea, no separate reset is needed when the dialog is shown, and anything that reads it earlier sees a bandit at full strength.

The death itself stays in Update. I could call TakeDamage straight from EndOfTurnRecovery when the count reaches zero, but the game is probably walking its list of actors at that point, and killing one in the middle of that walk may be unsafe. Update already kills this bandit, so widening the existing condition to accept either an exhausted count or the 4-tile distance keeps a single path to his death. It uses the same damage and the same source, so the forced drops named in the header comment should come out just as they do when the hero steps close.

The widened condition sits in the else branch of the plea check, so I have to be sure it cannot fire early. Before the plea, that branch is reached only when the hero is at 7 tiles or more, and there the distance half is false. The count half is false as well, because the count is still 30. The new way to die is therefore reachable only after the plea, which is what the comment on bHasBegged promises for the old one.

For the weakening voice, the existing 1d6 choice can stay as it is, with its result passed through a small step before it is logged. Writing separate sets of lines for each condition would give more variety, but it would multiply the text to maintain for a minor character. Above 20 turns left the line is untouched. From 20 down to 11 only its first half is kept, with "..." after it. From 10 down to 1 every roll becomes "...hh...". Halving is safe on any string, including the empty one that an out-of-range roll would leave, which would then show as "...".

Take a hero who triggers the plea at 6 tiles and then walks off to 15. Under the present lines, every later Update finds bHasBegged true and 15 not below 4, so nothing happens, and a roll of 6 logs "...arrrghh" on the first turn and on the hundredth alike. Under the new lines the first recovery leaves 29 turns and a roll of 6 still logs "...arrrghh". The tenth leaves 20, and the same roll logs "...ar...". The twentieth leaves 10, and any roll logs "...hh...". The thirtieth reaches 0, logs that he shudders and goes still, and the next Update deals the 10000 damage.

Now take a hero who hears the plea at 6 tiles and steps to 3. The next Update deals 10000 damage today, and it does so under the new condition too, because the distance half is true whatever the count says. The quick route through the encounter is unaffected.

There is a small gap between the count reaching zero and the Update that kills him. If another recovery came in that gap, a careless version would log the final line again or push the count negative. I return early when the count is already zero, so the last line appears once and no gurgle follows it. The base recovery still runs first in every case, which keeps whatever it does for the character intact.

Saving is the one thing I would check elsewhere. bHasBegged is a plain private field, and the new count is one as well. If neither is stored, a reload brings back the plea and a full count together, which is at least consistent. If the game stores such fields by some general mechanism, the count probably follows along. I leave any stored format alone.

A test should pin the edges. Recoveries without a plea must leave the count at 30 and the lines whole. After the plea, the change of voice must come at exactly 20 and 10 turns left, the final line must appear once on the thirtieth recovery, and the following Update must kill him with the hero far away. One more case should put the hero within 4 tiles early in the countdown and confirm that he still dies at once. The comments that describe when he dies and what recovery logs also need to mention the countdown, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * A dying bandit townsperson carrying two items that are forced to drop on its death: an adventure
  * map locked to a specific tower dungeon, and a mountain_destroy_item. Each Update keeps blood
  * drip emitters on it. The bandit begs once when the hero first comes within 7 tiles, and on a
- * later update it takes lethal damage from itself if the hero is within 4 tiles. Every end-of-turn
- * recovery logs a random gurgle.
+ * later update it takes lethal damage from itself if the hero is within 4 tiles. The plea also
+ * starts a countdown in turns, and when that runs out the bandit dies wherever the hero is. Each
+ * end-of-turn recovery logs a random gurgle, which gets weaker as the countdown runs down.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
         /// <summary>
         /// Set after the begging dialog so it shows only once. The 4-tile death check can only run
         /// after this is true, because before that any hero within 4 tiles is also within 7 and
-        /// gets the dialog instead.
+        /// gets the dialog instead. The bleed-out countdown also moves only while this is true.
         /// </summary>
         private bool bHasBegged = false;
+
+        // How many turns the bandit lasts after the plea, and the number of turns left at which
+        // its gurgles first fade and then all but stop.
+        private const int TURNS_TO_BLEED_OUT = 30;
+        private const int FADING_TURNS_LEFT = 20;
+        private const int FINAL_TURNS_LEFT = 10;
+
+        /// <summary>
+        /// Drops by one in each end-of-turn recovery after the plea. Once it is 0, the next Update
+        /// kills the bandit no matter how far away the hero is.
+        /// </summary>
+        private int iTurnsLeftToLive = TURNS_TO_BLEED_OUT;
 
         public override void PostCreateCleanup()
         {
@@ -32,6 +45,25 @@
 
             dmItem mountainDestroy = dmUtilities.theGame.SpawnItemFromArchetype("mountain_destroy_item");
             AddItemToForceDropOnDeath(mountainDestroy);
+        }
+
+        /// <summary>
+        /// Trims a gurgle to match how far the bandit has bled out: untouched at first, then only
+        /// the first half of it, and near the end nothing but a faint breath.
+        /// </summary>
+        private string WeakenGurgle(string sWord)
+        {
+            if (iTurnsLeftToLive <= FINAL_TURNS_LEFT)
+            {
+                return "...hh...";
+            }
+
+            if (iTurnsLeftToLive <= FADING_TURNS_LEFT)
+            {
+                return sWord.Substring(0, sWord.Length / 2) + "...";
+            }
+
+            return sWord;
         }
 
         public override void Update(dmGame theGame)
@@ -56,7 +88,8 @@
             LocValue heroLoc = theGame.dungeonMans.Location;
             // Example: with the hero at 6 tiles, the first update shows the plea. If the hero then
             // steps to 3 tiles, the next update deals 10000 damage with the bandit as its own
-            // source.
+            // source. If the hero walks away instead, the same damage lands once the bandit has
+            // no turns left to live.
             if (!bHasBegged && heroLoc.FlatTileDistanceFrom(Location) < 7)
             {
                 dmDialogBox dialog = new dmDialogBox();
@@ -73,7 +106,7 @@
                 theGame.SpawnDialog(dialog);
                 bHasBegged = true;
             }
-            else if (heroLoc.FlatTileDistanceFrom(Location) < 4f)
+            else if (iTurnsLeftToLive <= 0 || heroLoc.FlatTileDistanceFrom(Location) < 4f)
             {
                 TakeDamage(10000, this);
             }
@@ -85,9 +118,25 @@
         {
             base.EndOfTurnRecovery();
 
+            if (bHasBegged)
+            {
+                // Already bled out: stay quiet until Update deals the killing damage.
+                if (iTurnsLeftToLive <= 0)
+                {
+                    return;
+                }
+
+                iTurnsLeftToLive--;
+                if (iTurnsLeftToLive == 0)
+                {
+                    dmUtilities.AddStringToLog("^3Dying Bandit^7 shudders once and goes still.");
+                    return;
+                }
+            }
+
             String sWord = "";
-            // 1d6 picks one of six lines. The empty default shows only if the roll falls outside 1
-            // to 6.
+            // 1d6 picks one of six lines, written here at full strength and weakened before it is
+            // logged. The empty default is kept only if the roll falls outside 1 to 6.
             switch (dmUtilities.RollDice("1d6"))
             {
                 case 1:
@@ -109,7 +158,7 @@
                     sWord = "...arrrghh";
                     break;
             }
-            dmUtilities.AddStringToLog("^3Dying Bandit gurgles:^7 " + sWord);
+            dmUtilities.AddStringToLog("^3Dying Bandit gurgles:^7 " + WeakenGurgle(sWord));
         }
     }
 }
